The controller tests build the same group setups by hand over and over. The numbered members "成员1…" on cards 10001 and up are created by three separate expressions. Picking the combo or plain multi-card group manager is written out twice. The N+1 record is cloned and filled in three tests, and any-combination groups are generated and filled four times. When one of these setups has to change, every copy must be found and changed the same way. The tests should build these setups in one place each, so they read as the steps the windows take. Every check must stay as it is.

The tests already have small helpers that stand for the windows: AddPerson for the persons window, WriteTemplate and ReadTemplate for the finger screens. The group setups never got this treatment. Each test that needs them builds them inline, with slightly different spellings of the same steps.

The members come first. AddGroupMembers produces three members named 成员1 to 成员3 on cards 10001 to 10003, each cast to ComboPrivilegeInfo. MultiCardGroupAddEditDelete builds the same three members with an almost identical Enumerable.Range(1, 3) expression, minus the cast. RightsDataFileSavedAndDownloadedIntoAWipedController does the same with a count of 2. The naming scheme and card numbers are the point where these tests meet the read-back checks, which all compare against 10001u, 10002u and 10003u. The scheme should therefore be written once. I will give it a count parameter, returning List<PrivilegeInfo>. AddGroupMembers stays under its name and becomes AddMembers(3) followed by Cast<ComboPrivilegeInfo>().

That ordering differs slightly from today. The explicit cast used to happen right after each AddPerson, and now it happens once all three are added. Both casts are reference casts that throw InvalidCastException on a non-combo person. Every caller of AddGroupMembers logs in as combo first, so the result is the same three ComboPrivilegeInfo objects in the same order. For AddMembers(2) the result is 成员1 on 10001 and 成员2 on 10002, all with SingleCard false. That is exactly what the inline expression in the rights data test gives today.

Next is the multi-card group. ComboPersonDeleteLeavesItsGroups news up a ComboPriGroupManagement directly. MultiCardGroupAddEditDelete stores `kind == "combo" ? new ComboPriGroupManagement() : new PriGroupManagement()` in a local. The rights data test writes the same conditional inline in parentheses. I will have one helper take the kind and the members, generate the group from the right manager, fill EmployeeList and return it without adding it.

Add stays in the test so the Assert.True(group.Add()) line stays visible. The rights data test also needs to set timeGroup between generating and adding, which only works if the helper returns before Add. For "ic" the helper picks PriGroupManagement and for "combo" ComboPriGroupManagement, the same choice as both current spellings. Passing the literal "combo" from ComboPersonDeleteLeavesItsGroups reproduces its direct construction.

The parameter type for the members matters. EmployeeList currently takes people as List<ComboPrivilegeInfo> in one test and List<PrivilegeInfo> in the others. Since plain ic people go into it, it is probably a list of PrivilegeInfo. An IEnumerable<PrivilegeInfo> parameter accepts both through covariance, and AddRange on it behaves as before.

The N+1 record has the same problem. Three tests clone Cache.nCard, set person and set personList to a new List<ComboPrivilegeInfo>. ComboPersonDeleteLeavesItsGroups carries the comment explaining why the record is cloned rather than generated. That comment belongs next to the one clone, so it moves into the helper. The helper takes the main person and the others and returns the filled clone.

Each caller then sets what is specific to it. NPlusOneWithItsCombinationMode sets CardsCount to 2, and the rights data test sets nCard to 2. Each then calls Edit itself. In the rights data test the list was built with a collection initializer holding people[1]. Now it is built from a one-element array of the same person, giving the same single-member list.

I considered letting the N+1 helper call Edit and take the extra settings as an Action. It would shorten the callers by a line. It would also hide the one assertion that matters in each of those tests, and it would make the differing fields harder to see. Returning the unsaved object keeps the pattern the same as for the multi-card group.

The any-combination group is generated from NGroupManagement and filled four times. In ComboPersonDeleteLeavesItsGroups all three members go in. In AnyCombinationGroupAddEditDelete the first two go in, followed by CardsCount = 2. In the rights data test both members go in, cast from PrivilegeInfo. The stray group gets sid = 5 and the stray person.

A helper taking IEnumerable<ComboPrivilegeInfo> and returning the filled, unadded group covers all four. For the stray group, the sid is now set after the person is put in the list rather than before. Both are plain assignments on an object that has not reached the controller yet, and Add comes after both. The controller therefore still receives a group with sid 5 holding card 20001.

The explicit cast on stray is still needed. That object comes from EmployeeManagement.GenerateDataInfo as a PrivilegeInfo, and it is a combo person only because of the combo login.

There is a shortcut I reject: folding the "finger" kind into the group helpers. The finger controller never has multi-card groups in these tests, and pretending otherwise would invent behaviour.

I also leave the repeated ReadFingerID reader calls alone. They depend on the device object returned by Controller.Login, whose type the file only ever names with var. A helper would have to spell that type out, and that type is defined elsewhere.

One comment has to move. "Combo controllers need their own group manager; ic uses the plain one." sits above the local that disappears from MultiCardGroupAddEditDelete, so it goes onto the new helper's summary. The card-number comment in AddGroupMembers moves to AddMembers, rephrased for an arbitrary count. The remark about the cast limiting use to a combo login stays on AddGroupMembers. The comment in ComboPersonDeleteLeavesItsGroups about the same three members going into three structures still describes that test, so it stays.

Nothing asserted changes. Every Assert.True on Add and Edit remains in the test body. Every card comparison still reads 10001u, 10002u or 10003u against what the helpers produce, and reload and read-back happen exactly where they did. The Cards helper, WriteTemplate and ReadTemplate are untouched.

The real check on this refactor is that each theory row still passes for ic and combo. In particular, MultiCardGroupAddEditDelete with "ic" must still get a plain PriGroupManagement group containing 10001 and 10002 before the edit adds 10003. Also, the combo row of the rights data test must still find exactly one any-combination group after the download has removed the stray one with sid 5.

@@ -39,11 +39,49 @@
             return p;
         }
 
+        /// <summary>Group members 1 to count, added with single set to false.</summary>
+        static List<PrivilegeInfo> AddMembers(int count)
+        {
+            // Members 1, 2, 3 ... get cards 10001, 10002, 10003 ... in that order.
+            return Enumerable.Range(1, count).Select(i => AddPerson("成员" + i, 10000u + (uint)i, false)).ToList();
+        }
+
         static List<ComboPrivilegeInfo> AddGroupMembers()
         {
             // Members 1 to 3 get cards 10001, 10002 and 10003; the cast means this helper only
             // works after a combo login.
-            return Enumerable.Range(1, 3).Select(i => (ComboPrivilegeInfo)AddPerson("成员" + i, 10000u + (uint)i, false)).ToList();
+            return AddMembers(3).Cast<ComboPrivilegeInfo>().ToList();
+        }
+
+        /// <summary>
+        /// A multi-card group holding the members, not yet added. Combo controllers need their own
+        /// group manager; ic uses the plain one.
+        /// </summary>
+        static PrivilegeGroup NewMultiCardGroup(string kind, IEnumerable<PrivilegeInfo> members)
+        {
+            PriGroupManagement groups = kind == "combo" ? new ComboPriGroupManagement() : new PriGroupManagement();
+            PrivilegeGroup group = groups.GenerateDataInfo();
+            group.EmployeeList.AddRange(members);
+            return group;
+        }
+
+        /// <summary>The N+1 record with a main person and the others, not yet written.</summary>
+        static NCardInfo NewNCard(ComboPrivilegeInfo main, IEnumerable<ComboPrivilegeInfo> others)
+        {
+            // There is a single N+1 record rather than a list, so it is edited from a clone of the
+            // cached one instead of being generated.
+            NCardInfo nCard = Cache.nCard.Clone<NCardInfo>();
+            nCard.person = main;
+            nCard.personList = new List<ComboPrivilegeInfo>(others);
+            return nCard;
+        }
+
+        /// <summary>An any-combination group holding the members, not yet added.</summary>
+        static NCardGroupInfo NewAnyGroup(IEnumerable<ComboPrivilegeInfo> members)
+        {
+            NCardGroupInfo group = new NGroupManagement().GenerateDataInfo();
+            group.personList.AddRange(members);
+            return group;
         }
 
         static List<uint> Cards(IEnumerable<PrivilegeInfo> people)
@@ -158,17 +196,11 @@
             var people = AddGroupMembers();
             // The same three members go into a multi-card group, the N+1 record (member 3 as main,
             // members 1 and 2 as the others) and an any-combination group.
-            PrivilegeGroup group = new ComboPriGroupManagement().GenerateDataInfo();
-            group.EmployeeList.AddRange(people);
+            PrivilegeGroup group = NewMultiCardGroup("combo", people);
             Assert.True(group.Add());
-            // There is a single N+1 record rather than a list, so it is edited from a clone of the
-            // cached one instead of being generated.
-            NCardInfo nCard = Cache.nCard.Clone<NCardInfo>();
-            nCard.person = people[2];
-            nCard.personList = new List<ComboPrivilegeInfo>(people.Take(2));
+            NCardInfo nCard = NewNCard(people[2], people.Take(2));
             Assert.True(nCard.Edit());
-            NCardGroupInfo any = new NGroupManagement().GenerateDataInfo();
-            any.personList.AddRange(people);
+            NCardGroupInfo any = NewAnyGroup(people);
             Assert.True(any.Add());
             Controller.Reload();
 
@@ -213,11 +245,8 @@
         public void MultiCardGroupAddEditDelete(string kind)
         {
             Controller.Login(kind);
-            List<PrivilegeInfo> people = Enumerable.Range(1, 3).Select(i => AddPerson("成员" + i, 10000u + (uint)i, false)).ToList();
-            // Combo controllers need their own group manager; ic uses the plain one.
-            PriGroupManagement groups = kind == "combo" ? new ComboPriGroupManagement() : new PriGroupManagement();
-            PrivilegeGroup group = groups.GenerateDataInfo();
-            group.EmployeeList.AddRange(people.Take(2));
+            List<PrivilegeInfo> people = AddMembers(3);
+            PrivilegeGroup group = NewMultiCardGroup(kind, people.Take(2));
             Assert.True(group.Add());
             Controller.Reload();
             Assert.Equal(new[] { 10001u, 10002u }, Cards(Cache.PriGroupList.Single().EmployeeList));
@@ -243,9 +272,7 @@
             Controller.Login("combo");
             var people = AddGroupMembers();
             // NCardEditViewModel save, then ChangeComboModeViewModel save with N+1 chosen
-            NCardInfo nCard = Cache.nCard.Clone<NCardInfo>();
-            nCard.person = people[0];
-            nCard.personList = new List<ComboPrivilegeInfo>(people.Skip(1));
+            NCardInfo nCard = NewNCard(people[0], people.Skip(1));
             nCard.CardsCount = 2;
             Assert.True(nCard.Edit());
             // The combination mode is written from the cached record itself with WriteNCard,
@@ -267,8 +294,7 @@
         {
             Controller.Login("combo");
             var people = AddGroupMembers();
-            NCardGroupInfo group = new NGroupManagement().GenerateDataInfo();
-            group.personList.AddRange(people.Take(2));
+            NCardGroupInfo group = NewAnyGroup(people.Take(2));
             // CardsCount is written with the group and read back below.
             group.CardsCount = 2;
             Assert.True(group.Add());
@@ -416,11 +442,10 @@
         public void RightsDataFileSavedAndDownloadedIntoAWipedController(string kind)
         {
             Controller.Login(kind);
-            List<PrivilegeInfo> people = Enumerable.Range(1, 2).Select(i => AddPerson("成员" + i, 10000u + (uint)i, false)).ToList();
+            List<PrivilegeInfo> people = AddMembers(2);
             TimeGroup tg = new TimeGroupManagement().GenerateDataInfo();
             Assert.True(tg.Add());
-            PrivilegeGroup group = (kind == "combo" ? new ComboPriGroupManagement() : new PriGroupManagement()).GenerateDataInfo();
-            group.EmployeeList.AddRange(people);
+            PrivilegeGroup group = NewMultiCardGroup(kind, people);
             group.timeGroup = tg.sid;
             Assert.True(group.Add());
             Assert.Equal(CmdAck.Success, Controller.Send<CmdAck>(new WritePublicPassword("1357")));
@@ -428,14 +453,11 @@
             byte[] template = Enumerable.Range(0, 512).Select(i => (byte)(i * 7)).ToArray();
             if (kind == "combo")
             {
-                NCardInfo nCard = Cache.nCard.Clone<NCardInfo>();
-                nCard.person = (ComboPrivilegeInfo)people[0];
-                nCard.personList = new List<ComboPrivilegeInfo> { (ComboPrivilegeInfo)people[1] };
+                NCardInfo nCard = NewNCard((ComboPrivilegeInfo)people[0], new[] { (ComboPrivilegeInfo)people[1] });
                 // Combination mode 2 is stored with the N+1 record and checked after the download.
                 nCard.nCard = 2;
                 Assert.True(nCard.Edit());
-                NCardGroupInfo any = new NGroupManagement().GenerateDataInfo();
-                any.personList.AddRange(people.Cast<ComboPrivilegeInfo>());
+                NCardGroupInfo any = NewAnyGroup(people.Cast<ComboPrivilegeInfo>());
                 Assert.True(any.Add());
                 // The template goes into slot 3 of member 1 so the save loop below has one finger
                 // to find.
@@ -484,9 +506,8 @@
             Assert.True(stray.Add());
             if (kind == "combo")
             {
-                NCardGroupInfo strayGroup = new NGroupManagement().GenerateDataInfo();
+                NCardGroupInfo strayGroup = NewAnyGroup(new[] { (ComboPrivilegeInfo)stray });
                 strayGroup.sid = 5;
-                strayGroup.personList.Add((ComboPrivilegeInfo)stray);
                 Assert.True(strayGroup.Add());
             }
             // The file is read back as the same type it was saved as, so the combo fields come
